The print dialog for the profit table is awkward to read and maintain. The print handler builds every printed product line inline, field by field, inside the click handler, so the handler is mostly copying and its actual flow is hard to follow. The cast of DataContext to the view model is repeated in every handler, and the dialog host name appears as a literal in two places that must stay in step. I want this cleaned up so that each handler reads as its steps. The same rows, fields and messages must go to the service, and the dialog must close as it does now.

The dialog has four handlers and a Load method, and Load and three of the handlers begin by casting DataContext to ProfitMainPrintViewModel. Load and BtnPrint_Click store the result in a local. ChkAll_Click and ChkRow_Click cast inline and call straight through. The cast works, but it appears four times. Anyone reading a handler has to notice each time that it is the same lookup and not a different context.

The bigger problem is in BtnPrint_Click. Most of the handler is one object initializer for ProfitPrintVO. Inside it, a Select holds a second initializer that copies seventeen properties from a ProfitInfoViewModel into a ProfitProductPrintVO, from ProductId through TotalAssetPrice. The handler's real job is to reject an empty selection, build the request, disable the button, queue the call and handle the result. That job is split by a twenty-line field copy. The copy is also the part most likely to change when the printed columns change, and right now it can only be edited inside the click handler.

I plan to move the per-row copy into a private static method that takes one ProfitInfoViewModel and returns its ProfitProductPrintVO. The list then becomes a chain: filter on CheckPrinted, select through that method, ToList. I keep the method static because it reads nothing from the dialog, only from the row it is given. I considered pulling the whole ProfitPrintVO construction out into a builder too. But StartTime, EndTime and ShipperName are three plain assignments from the view model and read fine where they are. Only the row mapping is bulky enough to need a name.

The comment above the initializer says ToList runs on the UI thread while the object is built, so the worker gets a finished list. That stays true. The Select now goes through a method group, and ToList still runs inside the initializer before FutureUtils.QueueWorkItem is called. The mapping method is invoked once per checked row at that moment, on the UI thread, so the comment needs no change. I pass the method group directly instead of wrapping it in a lambda. ToPrintProduct has a single overload, so type inference for Select resolves without ambiguity.

For the repeated cast, I add a private expression-bodied property that returns DataContext as ProfitMainPrintViewModel. Load and the three handlers that cast then read it through that property. It is still an as-cast evaluated on every access, so the behaviour does not change. If DataContext were ever something else, the handlers would hit a null reference exactly as they do today. I keep the local viewModel in Load and BtnPrint_Click, assigned once from the property. Both methods touch the view model several times, and a single read keeps them working on one instance even though DataContext should not change mid-call anyway.

The two DialogHost.Hide calls, one in the dispatcher callback after a successful print and one in BtnCancel_Click, both pass the literal "MainDialogHost". I put that into a private constant and use it in both places. The string value stays exactly the same, because the host identifier is probably registered under that name in the main window, and both calls must keep targeting it. The constant is private, so nothing outside the dialog can depend on its name.

Nothing a caller sees changes. The public Load signature is the same, and ProfitTablePage keeps constructing the dialog and calling Load with its rows, date strings and shipper text. The class still derives from Border and keeps its public constructor. The error text "请选择要打印的商品" stays, and so does the CheckProductCount guard. The button is still disabled before queueing and re-enabled in the dispatcher callback, and UIHelper.HandleRemoteResult still runs on a failed result.

As an example, take two loaded rows: one with ProductId "P1" and CheckPrinted true, and one with ProductId "P2" and CheckPrinted false. Today the initializer yields a ProfitProductList of one element. Its ProductId is "P1", and the other sixteen fields are copied from that row. With the extracted method, the Where keeps the same single row and ToPrintProduct produces the same element with the same seventeen values, so the service receives an identical ProfitPrintVO. With both rows unchecked, CheckProductCount is 0 and the handler returns at the guard before either version builds anything.

The main risk is the field list. If a field were dropped or cross-wired while moving it, say RemainPrice set from RemainAvgPrice, the printout would quietly show wrong figures. I copy the seventeen assignments in their current order and switch only the parameter name from x to row. A test for this should build a ProfitInfoViewModel with a distinct value in every copied property. It should run the print path, or the mapping directly, and assert that each ProfitProductPrintVO property equals its source. It should also check that only rows with CheckPrinted true appear, in their original order.

The edge cases stay as they are. Rows with a null ProductId are still dropped in Load before they reach the list, so the mapping never sees the totals row. An empty checked set never reaches the mapping because of the guard. The dispatcher callback still closes the dialog only when bizVo.Flag is true, and Cancel still closes without clearing the loaded rows. The only differences are the names introduced for the view model lookup, the host identifier and the per-row copy.

@@ -29,13 +29,17 @@
             InitializeComponent();
         }
 
+        private const string DialogHostId = "MainDialogHost";
+
+        private ProfitMainPrintViewModel ViewModel => DataContext as ProfitMainPrintViewModel;
+
         /// <summary>
         /// Takes the table's product rows (not its totals row), all checked, with the table's
         /// range and shippers.
         /// </summary>
         public void Load(IEnumerable<ProfitInfoViewModel> rows, string startTime, string endTime, string shipperName)
         {
-            var viewModel = DataContext as ProfitMainPrintViewModel;
+            var viewModel = ViewModel;
             viewModel.StartTime = startTime;
             viewModel.EndTime = endTime;
             viewModel.ShipperName = shipperName;
@@ -55,17 +59,17 @@
 
         private void ChkAll_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ProfitMainPrintViewModel).RefreshDataCheck();
+            ViewModel.RefreshDataCheck();
         }
 
         private void ChkRow_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ProfitMainPrintViewModel).RefreshAllCheck();
+            ViewModel.RefreshAllCheck();
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfitMainPrintViewModel;
+            var viewModel = ViewModel;
             // With nothing checked the user gets an error message and no service call is made.
             if (viewModel.CheckProductCount == 0)
             {
@@ -79,26 +83,7 @@
                 StartTime = viewModel.StartTime,
                 EndTime = viewModel.EndTime,
                 ShipperName = viewModel.ShipperName,
-                ProfitProductList = viewModel.ProfitInfoList.Where(x => x.CheckPrinted).Select(x => new ProfitProductPrintVO
-                {
-                    ProductId = x.ProductId,
-                    ProductName = x.ProductName,
-                    ExchangeCollectVolume = x.ExchangeCollectVolume,
-                    ExchangeCollectPrice = x.ExchangeCollectPrice,
-                    ExchangeCollectAvgPrice = x.ExchangeCollectAvgPrice,
-                    ExchangeSaleVolume = x.ExchangeSaleVolume,
-                    ExchangeSalePrice = x.ExchangeSalePrice,
-                    ExchangeSaleAvgPrice = x.ExchangeSaleAvgPrice,
-                    RemainVolume = x.RemainVolume,
-                    RemainPrice = x.RemainPrice,
-                    RemainAvgPrice = x.RemainAvgPrice,
-                    RemainProfitLossCost = x.RemainProfitLossCost,
-                    RemainActualCost = x.RemainActualCost,
-                    ProfitLossPrice = x.ProfitLossPrice,
-                    ProfitLossRate = x.ProfitLossRate,
-                    ProfitRate = x.ProfitRate,
-                    TotalAssetPrice = x.TotalAssetPrice
-                }).ToList()
+                ProfitProductList = viewModel.ProfitInfoList.Where(x => x.CheckPrinted).Select(ToPrintProduct).ToList()
             };
             // This stops a second click from queueing another print while one is running. The
             // button is enabled again in the dispatcher callback whether the call fails or
@@ -117,7 +102,7 @@
                         UIHelper.HandleRemoteResult(bizVo);
                         return;
                     }
-                    DialogHost.Hide("MainDialogHost");
+                    DialogHost.Hide(DialogHostId);
                 });
             }, WorkItemPriority.BelowNormal);
         }
@@ -126,7 +111,34 @@
         {
             // Cancel closes without printing. The loaded rows stay in the view model until the
             // next Load clears them.
-            DialogHost.Hide("MainDialogHost");
+            DialogHost.Hide(DialogHostId);
+        }
+
+        /// <summary>
+        /// Copies one checked row of the profit table into the product line the print service takes.
+        /// </summary>
+        private static ProfitProductPrintVO ToPrintProduct(ProfitInfoViewModel row)
+        {
+            return new ProfitProductPrintVO
+            {
+                ProductId = row.ProductId,
+                ProductName = row.ProductName,
+                ExchangeCollectVolume = row.ExchangeCollectVolume,
+                ExchangeCollectPrice = row.ExchangeCollectPrice,
+                ExchangeCollectAvgPrice = row.ExchangeCollectAvgPrice,
+                ExchangeSaleVolume = row.ExchangeSaleVolume,
+                ExchangeSalePrice = row.ExchangeSalePrice,
+                ExchangeSaleAvgPrice = row.ExchangeSaleAvgPrice,
+                RemainVolume = row.RemainVolume,
+                RemainPrice = row.RemainPrice,
+                RemainAvgPrice = row.RemainAvgPrice,
+                RemainProfitLossCost = row.RemainProfitLossCost,
+                RemainActualCost = row.RemainActualCost,
+                ProfitLossPrice = row.ProfitLossPrice,
+                ProfitLossRate = row.ProfitLossRate,
+                ProfitRate = row.ProfitRate,
+                TotalAssetPrice = row.TotalAssetPrice
+            };
         }
     }
 }
